The UI screens fall out of step with the game in several ways. Pausing during a boss fight leaves the boss panel showing under the pause panel, and resuming turns the general HUD back on next to it. Leaving for the main menu, a restart or the next level from the pause screen starts that scene with time still frozen. Losing during a boss fight leaves the boss panel visible behind game over. A second game-end call shows two end panels and submits the score twice. Only one screen should be visible at a time, and resuming should return to whatever was open before the pause. A run should end only once, every scene should start with time running, and a game that goes to the background mid-run should come back paused.

Today every screen change in UIController is a handful of SetActive calls written inline at each entry point. Awake turns on generalUI and turns off the other four panels. ArrivedAtBoss hides generalUI and shows bossUI, StartedFatality hides both, and KilledBoss swaps them back. GameLost hides generalUI and shows gameOverUI, while GameWon hides generalUI and bossUI and shows wonUI. ButtonPause hides generalUI and shows pauseUI, and ButtonResume does the reverse. No method knows which screen is up. Each one assumes it was called from the state its author had in mind, and every problem below comes from that.

The clearest problem is pause during a boss fight. ArrivedAtBoss leaves bossUI active and generalUI inactive. ButtonPause then sets generalUI false, which changes nothing, and sets pauseUI true, so the boss panel stays visible under the pause panel. ButtonResume sets generalUI true and pauseUI false and leaves bossUI alone, so the player comes back to the general HUD and the boss panel at the same time. The same thing happens after a pause during a fatality: StartedFatality hid both panels, and ButtonResume brings the general HUD up in the middle of the cinematic. The resume path cannot be fixed in place, because it has no record of what was showing before the pause.

The second problem is time. ButtonPause sets Time.timeScale to 0. Only ButtonResume sets it back, and Time.timeScale is global and survives Application.LoadLevel. ButtonRestart, ButtonMainMenu and ButtonNextLevel load a scene without touching it. If any of them is reached from the pause panel, which is the obvious place for a restart or menu button, the new scene starts with deltaTime at zero and the run does not move.

The third problem is the end of the game. GameLost never hides bossUI, so a death during a boss fight shows game over with the boss panel still behind it. Nothing stops a second end call either. If GameLost arrives after GameWon, or the other way round, both end panels end up active and the leaderboard block, which is copied word for word into both methods, submits playerScore twice.

I want one place that knows the current screen, and one method that makes the panels match it. I will add a small public nested enum, UIScreen, with General, Boss, Fatality, Paused, GameOver and Won. Fatality gets its own value even though it has no panel, because "nothing shown" is a real state that resume has to return to. A private ShowScreen sets currentScreen and then drives all five panels from a single comparison each: generalUI is active exactly when the screen is General, bossUI when it is Boss, and so on. From then on, no method can leave a stray panel on, because no method sets panels by hand any more.

On top of that I need three routes into ShowScreen, since the entry points fall into three groups. The boss and fatality events (ArrivedAtBoss, StartedFatality, KilledBoss) go through ShowGameplayScreen. While paused, it only records the new screen in screenBeforePause, so a boss event that arrives during the pause changes where resume returns to and leaves the pause panel up. Once an end screen is up, it ignores the event. GameLost and GameWon go through ShowEndScreen, which restores the time scale if it interrupts a pause and then shows the end panel. Each of them first checks IsShowingEndScreen and returns at once if a run has already ended, so the first end call wins and the score is submitted once. The duplicated leaderboard lookup becomes a single SubmitScore with the same GameObject.Find, null check and SubmitToLeaderboard(playerScore, 0) call as before.

ButtonPause now checks CanPause, which is true only for General, Boss and Fatality. It then sets Time.timeScale to 0 as before, stores currentScreen in screenBeforePause, and shows Paused. A second pause would otherwise overwrite screenBeforePause with Paused and lock the player out of the game. Pausing on an end screen would hide the result. ButtonResume returns at once unless the screen is Paused, sets the time scale to 1 and shows screenBeforePause. That is a small change for a stray resume call, which used to force the general HUD on from any state, but that old behaviour was itself one of the bugs.

For scene loads I considered restoring the time scale in Awake of the next scene. I rejected that because it would depend on every scene having a UIController, and the main menu probably has none. A private LoadScene helper that sets Time.timeScale to 1 and then calls Application.LoadLevel keeps the fix where the scene is left. The three button methods keep their scene names and their levelPlaying assignments exactly as they are.

Since the class now knows when a pause is safe, I will also add OnApplicationPause. When Unity reports that the application went to the background, it calls ButtonPause, and the CanPause guard makes that harmless on end screens or when the game is already paused. I ignore the false notification, so coming back never resumes by itself and the player sees the pause screen first. I will also expose read-only CurrentScreen and IsPaused properties. Other scripts, and tests, can then ask the UI what it shows instead of checking panel objects.

Edge cases need checking one by one. Awake runs ShowScreen(UIScreen.General), which produces the same five panel states as the lines it replaces. ArrivedAtBoss keeps hiding the three super-weapon button objects and keeps its portrait and tween code untouched. Only the generalUI and bossUI calls become a single ShowGameplayScreen(UIScreen.Boss) at the end. GameWon from the boss screen still shows only wonUI. KilledBoss still calls UpdateSuperWeapons even when the screen change is deferred by a pause, so the ammo buttons stay correct. GameLost keeps setting gameController.GameFinished before the panels change, as the comment about PlayerInput requires, but a repeated call no longer sets it or submits again.

Here is an example. The player reaches a boss, presses pause, then resume. Today the states go from generalUI false and bossUI true, to pauseUI true with bossUI still true, to generalUI true and bossUI true together. With the change they go from Boss, to Paused with only pauseUI active, and back to Boss with only bossUI active. A second example: the player pauses and chooses the main menu. Today MainMenu loads with Time.timeScale at 0. With the change LoadScene sets it to 1 first.

A third example is a death during the boss fight followed by a late GameWon from the boss logic. Today gameOverUI and bossUI are both visible after GameLost. GameWon then hides bossUI, turns wonUI on beside gameOverUI, and submits a second time. With the change GameLost shows only gameOverUI, submits once, and the later GameWon returns at once.

Several comments become false and need mending. The header says the class simply shows or hides panels. The StartedFatality comment speaks of hiding "both panels", while it now hides every panel through the Fatality screen. The comment on KilledBoss's ammo check still holds. The ButtonPause note that ButtonResume sets the time scale back to 1 also still holds, so it stays.

Tests should pin down the transitions through CurrentScreen. Pausing from Boss and resuming should return Boss. Pausing twice and resuming once should leave the game unpaused. KilledBoss during a pause should leave IsPaused true and resume to General. GameLost followed by GameWon should leave GameOver. A scene-load button reached from the pause screen should leave Time.timeScale at 1. The static playerScore and playerCombo are untouched, so the existing score checks keep passing.

@@ -1,6 +1,9 @@
 /*
- * Keeps the game's HUD and screens. It shows or hides the general, pause, boss, game-over and won
- * panels, mirrors life and super-weapon ammo read from PlayerInput, and moves a player marker
+ * Keeps the game's HUD and screens. At most one of the general, pause, boss, game-over and won
+ * panels is visible at a time (a fatality shows none), and the screen on display is tracked:
+ * resuming returns to the screen that was open before the pause, only the first GameLost or
+ * GameWon ends the run, and every scene load starts with time running. It also mirrors life and
+ * super-weapon ammo read from PlayerInput, and moves a player marker
  * along a progress bar every LateUpdate. Score and combo are static, so they keep their values
  * across scene loads. CreateProgressBar must run before the first LateUpdate, because
  * UpdatePlayerProgress uses the marker it creates. When the game ends, the score goes to a
@@ -17,6 +20,20 @@
     /// </summary>
     public static int playerScore;
     public static int playerCombo;
+
+    /// <summary>
+    /// The screens the UI can show. Every screen except Fatality has its own panel; Fatality shows
+    /// no panel at all while the finishing move plays.
+    /// </summary>
+    public enum UIScreen
+    {
+        General,
+        Boss,
+        Fatality,
+        Paused,
+        GameOver,
+        Won
+    }
 
     public GameObject generalUI;
     public GameObject gameOverUI;
@@ -61,6 +78,20 @@
     public Sprite[] bossesPortraits = new Sprite[2];
     public string[] bossesNames = new string[2];
 
+    // The screen on display now, and the one ButtonResume returns to.
+    private UIScreen currentScreen;
+    private UIScreen screenBeforePause;
+
+    public UIScreen CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+
+    public bool IsPaused
+    {
+        get { return currentScreen == UIScreen.Paused; }
+    }
+
     //Objects reference
     private GameController gameController;
     private PlayerInput playerInput;
@@ -72,11 +103,8 @@
         playerInput = GameObject.Find("PlayerObject").GetComponent<PlayerInput>();
         foundBoss = GameObject.Find("GameController").GetComponent<FoundBoss>();
 
-        generalUI.SetActive(true);
-        gameOverUI.SetActive(false);
-        bossUI.SetActive(false);
-        wonUI.SetActive(false);
-        pauseUI.SetActive(false);
+        // Every run starts on the general HUD with the other panels hidden.
+        ShowScreen(UIScreen.General);
 
         UpdateSuperWeapons();
 
@@ -90,6 +118,90 @@
     {
         UpdatePlayerProgress();
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // When the application goes to the background mid-run, it comes back on the pause screen
+        // instead of dropping the player straight into the action. ButtonPause ignores the call
+        // when the game is already paused or has ended.
+        if (pauseStatus)
+        {
+            ButtonPause();
+        }
+    }
+
+    # region SCREENS
+
+    private void ShowScreen(UIScreen screen)
+    {
+        currentScreen = screen;
+
+        generalUI.SetActive(screen == UIScreen.General);
+        bossUI.SetActive(screen == UIScreen.Boss);
+        pauseUI.SetActive(screen == UIScreen.Paused);
+        gameOverUI.SetActive(screen == UIScreen.GameOver);
+        wonUI.SetActive(screen == UIScreen.Won);
+    }
+
+    private void ShowGameplayScreen(UIScreen screen)
+    {
+        // Game events can still arrive while paused; they then change the screen that resuming
+        // returns to, and the pause panel stays up.
+        if (currentScreen == UIScreen.Paused)
+        {
+            screenBeforePause = screen;
+            return;
+        }
+
+        // After the run has ended, the end screen stays in front of any late boss event.
+        if (IsShowingEndScreen())
+        {
+            return;
+        }
+
+        ShowScreen(screen);
+    }
+
+    private void ShowEndScreen(UIScreen screen)
+    {
+        // An end screen also replaces the pause screen, and the finished game must not stay frozen.
+        if (currentScreen == UIScreen.Paused)
+        {
+            Time.timeScale = 1f;
+        }
+
+        ShowScreen(screen);
+    }
+
+    private bool IsShowingEndScreen()
+    {
+        return currentScreen == UIScreen.GameOver || currentScreen == UIScreen.Won;
+    }
+
+    private bool CanPause()
+    {
+        return currentScreen == UIScreen.General || currentScreen == UIScreen.Boss || currentScreen == UIScreen.Fatality;
+    }
+
+    private void SubmitScore()
+    {
+        // The score goes to the leaderboard only when its object exists in the scene.
+        var leaderboardObject = GameObject.Find("LeaderboardObject");
+        if (leaderboardObject != null)
+        {
+            var leaderboard = leaderboardObject.GetComponent<LeaderboardEngine>(); //gets the leaderboard component
+            leaderboard.SubmitToLeaderboard(playerScore, 0);
+        }
+    }
+
+    private void LoadScene(string sceneName)
+    {
+        // Time.timeScale is global and survives scene loads, so leaving from the pause screen
+        // would otherwise start the next scene frozen.
+        Time.timeScale = 1f;
+        Application.LoadLevel(sceneName);
+    }
+    # endregion
 
     # region LIFE
 
@@ -169,18 +281,18 @@
 
     public void GameLost()
     {
+        // A run ends only once: a later GameLost or GameWon leaves the first end screen and the
+        // submitted score alone.
+        if (IsShowingEndScreen())
+        {
+            return;
+        }
+
         // Once GameFinished is set, PlayerInput refuses hit, jump, dunk and every super weapon.
         gameController.GameFinished = true;
 
-        generalUI.SetActive(false);
-        gameOverUI.SetActive(true);
-
-        var leaderboardObject = GameObject.Find("LeaderboardObject");
-        if (leaderboardObject != null)
-        {
-            var leaderboard = leaderboardObject.GetComponent<LeaderboardEngine>(); //gets the leaderboard component
-            leaderboard.SubmitToLeaderboard(playerScore, 0);
-        }
+        ShowEndScreen(UIScreen.GameOver);
+        SubmitScore();
     }
     # endregion
 
@@ -189,18 +301,31 @@
     //Pause 
     public void ButtonPause()
     {
+        // Only a running game can be paused: pausing twice would lose the screen to return to,
+        // and the end screens stay as they are.
+        if (!CanPause())
+        {
+            return;
+        }
+
         // A time scale of zero makes deltaTime zero, which halts the run movement; ButtonResume
         // sets it back to 1.
         Time.timeScale = 0f;
-        generalUI.SetActive(false);
-        pauseUI.SetActive(true);
+        screenBeforePause = currentScreen;
+        ShowScreen(UIScreen.Paused);
     }
 
     public void ButtonResume()
     {
+        if (currentScreen != UIScreen.Paused)
+        {
+            return;
+        }
+
         Time.timeScale = 1f;
-        generalUI.SetActive(true);
-        pauseUI.SetActive(false);
+        // Returns to the screen that was open when the game was paused, so resuming in a boss
+        // fight brings back the boss panel rather than the general one.
+        ShowScreen(screenBeforePause);
     }
 
     public void ButtonRestart()
@@ -208,18 +333,18 @@
         // levelPlaying picks the bat or katana swing in PlayerInput, so restart sets 0 and next
         // level sets 1 before its scene loads.
         GameController.levelPlaying = 0;
-        Application.LoadLevel("GameRun");
+        LoadScene("GameRun");
     }
 
     public void ButtonMainMenu()
     {
-        Application.LoadLevel("MainMenu");
+        LoadScene("MainMenu");
     }
 
     public void ButtonNextLevel()
     {
         GameController.levelPlaying = 1;
-        Application.LoadLevel("GameRun_1");
+        LoadScene("GameRun_1");
     }
 
     public void ButtonLeaderboard()
@@ -238,7 +363,6 @@
 
     public void ArrivedAtBoss()
     {
-        generalUI.SetActive(false);
         buttonGranadeUI.SetActive(false);
         buttonFlamethrowerUI.SetActive(false);
         buttonRocketUI.SetActive(false);
@@ -264,38 +388,35 @@
         LeanTween.move(portraitPlayer, finalPositionPortraitPlayer, 1f);
         LeanTween.move(portraitEnemyBoss, finalPositionPortraitEnemy, 1f);
 
-        bossUI.SetActive(true);
+        // The boss panel replaces the general HUD; if the game is paused, it shows on resume.
+        ShowGameplayScreen(UIScreen.Boss);
     }
 
     public void StartedFatality()
     {
-        // Hides both panels; KilledBoss brings back the general one.
-        bossUI.SetActive(false);
-        generalUI.SetActive(false);
+        // Hides every panel while the fatality plays; KilledBoss brings back the general one.
+        ShowGameplayScreen(UIScreen.Fatality);
     }
 
     public void KilledBoss()
     {
-        generalUI.SetActive(true);
-        bossUI.SetActive(false);
+        ShowGameplayScreen(UIScreen.General);
         // Re-checks the ammo buttons after the boss section.
         UpdateSuperWeapons();
     }
 
     public void GameWon()
     {
+        // As in GameLost, only the first end of the run shows its screen and submits the score.
+        if (IsShowingEndScreen())
+        {
+            return;
+        }
+
         gameController.GameFinished = true;
 
-        generalUI.SetActive(false);
-        bossUI.SetActive(false);
-        wonUI.SetActive(true);
-
-        var leaderboardObject = GameObject.Find("LeaderboardObject");
-        if (leaderboardObject != null)
-        {
-            var leaderboard = leaderboardObject.GetComponent<LeaderboardEngine>(); //gets the leaderboard component
-            leaderboard.SubmitToLeaderboard(playerScore, 0);
-        }
+        ShowEndScreen(UIScreen.Won);
+        SubmitScore();
     }
     # endregion
 
